On a narrow splits list the team name effectively disappears from the row. The team column has no minimum width, so the fixed name and time columns squeeze it until nothing readable is left, and at smaller widths the columns no longer fit and the time runs into the right margin. Narrow rows should still show the team, in smaller type under the rider's name, and use the freed width so that the time stays inside the row at ordinary panel sizes. Rows wide enough for a readable team column must look as they do today, and the row height must not change.

The row is a horizontal layout group in which nearly every column insists on its width. The name label has a preferred and a minimum width of 200, and the time label has 170 for both. The team label is the only one with a flexible width and declares no minimum at all. That makes the team the only column that gives way when the row gets narrower, and nothing stops it from giving way completely.

Adding up the columns shows how soon this happens. Rank takes 45, avatar 34, country 39, name 200 and time 170, which is 488, and five gaps of 10 between six columns bring it to 538. The layout itself is the row width minus the right margin, which is 75. A row therefore needs to be 613 wide before the team gets its first pixel.

Take a row 600 wide. Its layout is 525, already 13 less than the 538 that the other columns and gaps demand. The team column ends up with no width, and the time column is pushed 13 pixels past the edge of the layout into the margin. At 650 the layout is 575 and the team gets 37 pixels, which is too little for almost any team name even though the label can shrink its font from 16 to 12.

The cause is that one fixed arrangement serves every width. Lowering the name's minimum would only move the problem, because name and team would then both be cramped. Shrinking the team font further does not help either when the column is zero wide. The row has height to spare, though: it is 45 tall and the name needs a single line, so on a narrow row the team fits underneath.

So I give the row two arrangements. The wide one is what exists now. In the narrow one the separate team column is switched off, the team appears in 12-point type below the name, and the column holding the two takes up the leftover width. I put the name inside a small holder with a vertical layout group, and that holder takes the name's place among the columns.

I considered moving the one team label between parents when the arrangement changes. I prefer a second label. The two placements differ in font size, alignment and height, so a moved label would need all of that rewritten on each switch, as well as its position among the siblings restored. With two labels each keeps its own settings, and switching means turning one on and the other off. The cost is one extra label per recycled row, which is small.

For the switching point I want a rule and not a bare number. I give the team column a minimum of 90, and the row stacks as soon as the layout is narrower than the sum of all column minimums plus the gaps. That sum is 628, or a row width of 703. I measure it from the layout elements once, after the widgets are built, so that a later change to one column's width moves the threshold with it. The measurement has to run while the wide arrangement is in force, since the name's minimum differs between the two.

Rows at or above the threshold keep their present geometry. A row 800 wide has a layout of 725, and the team gets 725 minus 538, or 187 pixels, both before and after. The new minimum of 90 has no effect there, because the column is already at least that wide whenever it is shown. The holder keeps the 200 width and zero flexibility that the name had, and with no height override the name keeps its natural height, centred as before.

For the 600-wide row the result is quite different. Without the team column there are four gaps, so rank, avatar, country, time and gaps come to 328. The holder receives the remaining 197 of the 525, nearly the full name width, and the time column ends exactly at the edge of the layout. At 702, the widest stacked row, the holder gets 299, so a long name has more room than in the wide arrangement.

The holder can shrink to 120 in the narrow arrangement. That keeps everything inside the layout down to a row width of 523. Below that the columns overflow again, and I accept it: going further would mean cutting into the time column, which is the point of the list. I would leave that until a panel really needs it.

Height needs care, because the data source uses ViewHeight as the fixed height of every row. The stacked name gets 22 pixels and the team 18, together 40, which fits in 45. The name's height has to be set explicitly in this arrangement, since otherwise a name that wraps could ask for two lines and push the team out. Both labels truncate vertically, so overlong text is cut and does not grow the row. In the wide arrangement I set the override to -1, which is how a LayoutElement says that it has no opinion.

Rows are recycled, so nothing may leak from one rider to the next. SetResult writes the team name to both labels on every call, whichever is showing, and a later resize therefore finds the right text already there. A rider without a team is a special case: an empty second line would still reserve its 18 pixels and leave the name sitting above the middle. I record whether there is a team and hide the second line when there is none, so the name stays centred. Because that depends on the data as well as on the width, the placement has to be applied from SetResult too.

In the layout pass I apply the placement only when the arrangement really changes. Activating objects and writing layout elements marks the layout for another rebuild, and doing it on every pass would be wasteful. I do it immediately and do not defer it to the next frame, so that a resized row does not show the old arrangement for a frame. It still has to be checked that the list framework does not run this pass from inside a canvas rebuild, where Unity objects to graphics being switched off. The signature of SetResult stays as it is, so the data source that fills the rows needs no change.

A test should pin the boundary: at a row width of 703 the team column is active and 90 wide, and at 702 it is inactive with the second line showing. It should check that a 600-wide row keeps the right edge of the time within 525, and that going from 600 to 800 and back restores each arrangement. It should also refill a stacked row from a rider with a team to one without and back, and look at both the text and the visibility of the second line. Finally, I would look at the 12-point line on a real panel, since whether 18 pixels is comfortable depends on the font's line height.

@@ -2,7 +2,8 @@
  * Renders one splits-results row: rank, avatar, country flag, name, team, time or gap, and a frame
  * that highlights the followed rider. Initialize builds the child widgets once, inside a
  * horizontal layout group. LayoutChildren sizes that layout and the frame on every layout pass,
- * then repositions the flag one frame later. SetResult refills the row each time a recycled
+ * moves the team beneath the name when the row is too narrow for a team column, then repositions
+ * the flag one frame later. SetResult refills the row each time a recycled
  * instance is reused, so every field it sets must be written on every call.
  */
 using Sydenor.UI.Common;
@@ -37,7 +38,33 @@
         /// </summary>
         public const int ViewHeight = 45;
         
+        /// <summary>
+        /// Width of the name column while the team has a column of its own.
+        /// </summary>
+        private const int NameWidth = 200;
+        /// <summary>
+        /// Smallest width of the name column while the team is stacked beneath the name.
+        /// </summary>
+        private const int StackedNameMinWidth = 120;
+        /// <summary>
+        /// Narrowest team column that is still readable. Rows that cannot offer it stack the team.
+        /// </summary>
+        private const int TeamMinWidth = 90;
+        /// <summary>
+        /// Line heights of the stacked name and team. Together they must fit into ViewHeight.
+        /// </summary>
+        private const int StackedNameHeight = 22;
+        private const int StackedTeamHeight = 18;
+
         private UIRect layoutRect;
+        private LayoutElement riderLayoutElement;
+        private LayoutElement nameLabelLayoutElement;
+        private LayoutElement teamLabelLayoutElement;
+        private UILabel stackedTeamLabel;
+        private LayoutElement stackedTeamLayoutElement;
+        private float columnsMinWidth;
+        private bool teamStacked;
+        private bool hasTeam;
         private UILabel rankLabel;
         private AvatarView avatarView;
         private UIRect countryHolder;
@@ -55,8 +82,9 @@
             // row.
             layoutRect = UIRect.Create<UIRect>(transform, "layoutRect");
             HorizontalLayoutGroup horizontalLayoutGroup = layoutRect.AddComponent<HorizontalLayoutGroup>();
-            // Children keep their own widths. Only the team label has a flexible width, so it
-            // absorbs the leftover space.
+            // Children keep their own widths. Only one column at a time has a flexible width and
+            // absorbs the leftover space: the team label, or the name column when the team is
+            // stacked.
             horizontalLayoutGroup.childForceExpandHeight = false;
             horizontalLayoutGroup.childForceExpandWidth = false;
             horizontalLayoutGroup.childAlignment = TextAnchor.MiddleLeft;
@@ -98,16 +126,31 @@
             countryFlagImage = UIRect.Create<CountryFlagImage>(countryHolder.transform, nameof(countryFlagImage));
             countryFlagImage.Size = new Vector2(33, 22);
             
-            nameLabel = LabelFactory.Create(layoutRect.transform, 16);
+            // The name column. Holds the name and, on narrow rows, the team beneath it. Its
+            // minimum and flexible widths are set in ApplyTeamPlacement.
+            UIRect riderHolder = UIRect.Create<UIRect>(layoutRect.transform, "riderHolder");
+            VerticalLayoutGroup riderLayoutGroup = riderHolder.AddComponent<VerticalLayoutGroup>();
+            riderLayoutGroup.childForceExpandHeight = false;
+            riderLayoutGroup.childForceExpandWidth = true;
+            riderLayoutGroup.childAlignment = TextAnchor.MiddleLeft;
+            riderLayoutElement = riderHolder.AddComponent<LayoutElement>();
+            riderLayoutElement.preferredWidth = NameWidth;
+
+            nameLabel = LabelFactory.Create(riderHolder.transform, 16);
             nameLabel.name = nameof(nameLabel);
             nameLabel.Color = Colors.White;
             nameLabel.Alignment = TextAnchor.MiddleLeft;
             // Truncates overflowing lines so a long name cannot grow the row.
             nameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
-            LayoutElement nameLabelLayoutElement = nameLabel.AddComponent<LayoutElement>();
-            nameLabelLayoutElement.flexibleWidth = 0;
-            nameLabelLayoutElement.preferredWidth = 200;
-            nameLabelLayoutElement.minWidth = 200;
+            nameLabelLayoutElement = nameLabel.AddComponent<LayoutElement>();
+
+            stackedTeamLabel = LabelFactory.Create(riderHolder.transform, 12);
+            stackedTeamLabel.name = nameof(stackedTeamLabel);
+            stackedTeamLabel.Color = Colors.White;
+            stackedTeamLabel.Alignment = TextAnchor.MiddleLeft;
+            stackedTeamLabel.VerticalOverflow = VerticalWrapMode.Truncate;
+            stackedTeamLayoutElement = stackedTeamLabel.AddComponent<LayoutElement>();
+            stackedTeamLayoutElement.preferredHeight = StackedTeamHeight;
 
             teamLabel = LabelFactory.Create(layoutRect.transform, 16);
             teamLabel.name = nameof(teamLabel);
@@ -118,7 +161,8 @@
             teamLabel.EnableAutoSizing = true;
             teamLabel.FontSizeMax = 16;
             teamLabel.FontSizeMin = 12;
-            LayoutElement teamLabelLayoutElement = teamLabel.AddComponent<LayoutElement>();
+            teamLabelLayoutElement = teamLabel.AddComponent<LayoutElement>();
+            teamLabelLayoutElement.minWidth = TeamMinWidth;
             teamLabelLayoutElement.flexibleWidth = 1;
             teamLabelLayoutElement.preferredHeight = 30;
 
@@ -130,13 +174,53 @@
             timeGapLabelLayoutElement.preferredWidth = 170;
             timeGapLabelLayoutElement.minWidth = 170;
             timeGapLabelLayoutElement.preferredHeight = 30;
+
+            // Rows start with a team column. The minimum widths are measured in that state.
+            ApplyTeamPlacement();
+            columnsMinWidth = MeasureColumnsMinWidth(horizontalLayoutGroup.spacing);
+        }
+
+        /// <summary>
+        /// Width the layout needs to show every column, the team included. Rank 45, avatar 34,
+        /// country 39, name 200, team 90 and time 170 plus five 10-pixel gaps come to 628.
+        /// </summary>
+        private float MeasureColumnsMinWidth(float spacing)
+        {
+            float width = spacing * (layoutRect.transform.childCount - 1);
+            foreach (Transform column in layoutRect.transform)
+            {
+                width += column.GetComponent<LayoutElement>().minWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Shows the team either in its own column or beneath the name, depending on teamStacked.
+        /// </summary>
+        private void ApplyTeamPlacement()
+        {
+            teamLabelLayoutElement.gameObject.SetActive(!teamStacked);
+            // Without a team the second line is hidden, so the name stays vertically centred.
+            stackedTeamLayoutElement.gameObject.SetActive(teamStacked && hasTeam);
+            riderLayoutElement.minWidth = teamStacked ? StackedNameMinWidth : NameWidth;
+            riderLayoutElement.flexibleWidth = teamStacked ? 1 : 0;
+            // -1 turns the override off, so the label uses its own preferred height.
+            nameLabelLayoutElement.preferredHeight = teamStacked ? StackedNameHeight : -1;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
             // The layout spans the row minus the right margin. The frame spans the full row.
-            layoutRect.Size = new Vector2(Size.x - MarginRight, Size.y);
+            float layoutWidth = Size.x - MarginRight;
+            layoutRect.Size = new Vector2(layoutWidth, Size.y);
+            // Example: a 600-wide row leaves 525 for the columns, so its team is stacked.
+            bool stackTeam = layoutWidth < columnsMinWidth;
+            if (stackTeam != teamStacked)
+            {
+                teamStacked = stackTeam;
+                ApplyTeamPlacement();
+            }
             frame.Size = Size;
             // A new coroutine is started on every layout pass, deferring the flag's placement
             // until the next frame.
@@ -158,7 +242,11 @@
             // reserves the slot.
             countryFlagImage.Active = countryFlagImage.Texture != null;
             
+            // Both labels are filled, so a later resize can switch between them.
             teamLabel.Text = teamName;
+            stackedTeamLabel.Text = teamName;
+            hasTeam = !string.IsNullOrEmpty(teamName);
+            ApplyTeamPlacement();
             
             // Example: rank 1 gets the darker background and rank 2 the lighter one.
             BackgroundColor = rank % 2 == 0 ? lightBackground : darkBackground;
